The GUI instantiater hard-codes the names of the scene objects it parents its clones under: "CAMERAS" for the GUI camera, "MANAGERS" for the objective GUI manager, and "GUI" for objects placed by its helper. A scene that uses other names, or that lacks one of these objects, fails with a NullReferenceException as soon as Awake runs.

Designers should be able to set these container names per instance in the Inspector, with today's names as defaults. They should also be able to opt in to having a missing container created automatically. Existing scenes must behave exactly as they do now.

Today Awake clones the `guiCamera` prefab and parents it to `GameObject.Find("CAMERAS").transform`. It then clones `objective_GUI_Instantiater` and parents it to `GameObject.Find("MANAGERS").transform`. `InstantiateGuiObjects` does the same with `GameObject.Find("GUI").transform`. All three names are string literals in code. `GameObject.Find` returns null when no active object carries the name, so reading `.transform` on the result throws. The existing comment in Awake already spells this out. The class works only in scenes built around those exact three names, and a designer cannot change that without touching the script.

The fix that fits the rest of the class is to make the names Inspector fields, next to the prefab references, since everything else here is already configured that way. I add three public strings: `camerasContainerName`, `managersContainerName` and `guiContainerName`. Their initializers are "CAMERAS", "MANAGERS" and "GUI". When Unity deserializes an existing component that lacks a newly added field, it probably keeps the field initializer. Scenes already using this component therefore pick up the old names with no rework.

The second part of the option is a `createMissingContainers` bool that defaults to false. When it is set, a container that cannot be found is created as an empty GameObject with that name at the scene root, and the clone is parented under it. This suits test scenes or stripped-down levels where nobody wants to add empty CAMERAS/MANAGERS/GUI holders by hand.

To keep the three lookups consistent I add one private helper, `FindContainer`, and route all of them through it. It calls `GameObject.Find` with the given name. If the result is null and the flag is set, it assigns `new GameObject(containerName)`. It then returns `container.transform`. When the flag is off and nothing is found, `container` is still null and the `.transform` access throws the same NullReferenceException the old inline expressions threw. The failure mode for a misconfigured scene does not change.

An alternative is to return null from the helper and let the assignment `transform.parent = null` quietly leave the clone at the scene root. I reject it for two reasons. It would turn a loud error into a silent misplacement, and it would remove the exception callers see. The thrown NullReferenceException is existing behaviour, and the task does not ask to remove it. Another option is to pass the container Transforms in directly as Inspector references. That would not help `InstantiateGuiObjects`, which looks up "GUI" at call time, and it would not allow creating a missing container. Names match how the code already works.

Take a scene whose camera holder is named "Cameras" with a lowercase tail. Under the current lines, `GameObject.Find("CAMERAS")` returns null and Awake throws before the objective GUI manager is ever cloned. Under the new lines, a designer sets `camerasContainerName` to "Cameras" and the GUI camera clone ends up under that object. In a second scene there is no MANAGERS object and `createMissingContainers` is true. The camera clone goes under CAMERAS as before, a new empty root object named MANAGERS appears, and the objective GUI clone is parented to it. With the flag left false in that same scene, Awake throws at the MANAGERS lookup, as it does now.

`InstantiateGuiObjects` keeps its shape. It still resolves the GUI container first, sets the world position, parents to the container, and reparents to `parentTransform` only when `parent` is true. Because it still resolves the GUI container even when the caller supplies its own parent, a missing GUI object still throws in that path unless the flag is on. With the flag on, the first call creates GUI and later calls find it, because the created object is active. The position still survives both parent assignments, since setting `transform.parent` keeps world position.

There are edge cases. `GameObject.Find` only sees active objects. With the flag on, an inactive CAMERAS object in the scene would be missed and a second, active CAMERAS created beside it. That matches Find's own semantics, and I mention it in the field comment only indirectly, by saying the names must refer to active objects. Two instances of this component with the flag on run their Awake calls in sequence. The first creates the container and the second finds it, so duplicates should not pile up.

Two comments become false and need mending. The file header says both names must exist before Awake and names GUI as the helper's parent. It should now describe configurable names, their defaults and the opt-in creation. The comment above the camera parenting line should describe the helper's throwing behaviour instead of the hard-coded CAMERAS. The new fields get a short section comment matching the existing "**Cameras**"-style headings.

A test should pin down four cases. First, with default fields in a scene that has CAMERAS, MANAGERS and GUI, the clones land under those objects. Second, with a renamed container, the clone lands under the renamed object. Third, with the flag off and a container missing, Awake still throws a NullReferenceException. Fourth, with the flag on and a container missing, exactly one root object with that name exists afterwards and holds the clone, including across two calls to `InstantiateGuiObjects`.

@@ -1,9 +1,11 @@
 /*
  * Builds part of the scene's runtime hierarchy from prefabs assigned in the Inspector. On Awake it
- * clones the GUI camera prefab under the scene object named CAMERAS and the objective GUI prefab
- * under the object named MANAGERS, so both names must exist in the scene before this runs.
- * InstantiateGuiObjects is a helper that clones a prefab at a world position and places it under
- * the object named GUI or under a transform the caller passes in.
+ * clones the GUI camera prefab under the cameras container and the objective GUI prefab under the
+ * managers container. The container names are set in the Inspector and default to CAMERAS and
+ * MANAGERS; they must name active objects in the scene before this runs unless
+ * createMissingContainers is set, in which case a missing container is created as an empty object
+ * at the scene root. InstantiateGuiObjects is a helper that clones a prefab at a world position and
+ * places it under the GUI container (GUI by default) or under a transform the caller passes in.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,15 @@
 
 	// **Cameras**
 	public GameObject guiCamera;
+
+	// **Scene Containers**
+	// Names of the active scene objects the clones are placed under. When one cannot be found
+	// and createMissingContainers is set, an empty object with that name is created at the
+	// scene root; otherwise the lookup throws a NullReferenceException.
+	public string camerasContainerName		= "CAMERAS";
+	public string managersContainerName		= "MANAGERS";
+	public string guiContainerName			= "GUI";
+	public bool createMissingContainers		= false;
 
 	// **Game GUI - Buttons - Fire-production**
 	public GameObject jumpButton;
@@ -77,20 +88,20 @@
 	{
 		// Instantiate the GUI cameras
 		GameObject guiCameraObject = (GameObject)Instantiate(guiCamera);
-		// GameObject.Find returns null when no active object has that name, so the scene must
-		// contain an active CAMERAS object or this line throws a NullReferenceException.
-		guiCameraObject.transform.parent = GameObject.Find("CAMERAS").transform;
+		// FindContainer throws a NullReferenceException when no active object is named
+		// camerasContainerName, unless createMissingContainers is set.
+		guiCameraObject.transform.parent = FindContainer(camerasContainerName);
 
 
 		// Instantiate the managers
 		GameObject objectiveGUI_ManagerObject = (GameObject)Instantiate(objective_GUI_Instantiater);
-		objectiveGUI_ManagerObject.transform.parent = GameObject.Find("MANAGERS").transform;
+		objectiveGUI_ManagerObject.transform.parent = FindContainer(managersContainerName);
 	}
 	
 	// Custom Methods
 	private GameObject InstantiateGuiObjects(GameObject guiObject, Vector3 pos, bool parent = false, Transform parentTransform = null)
 	{
-		Transform guiTransform = GameObject.Find("GUI").transform;
+		Transform guiTransform = FindContainer(guiContainerName);
 		GameObject obj = (GameObject)Instantiate(guiObject);
 		obj.transform.position		= pos;
 		// Assigning transform.parent keeps the world position, so pos stays as set. The GUI parent
@@ -103,4 +114,17 @@
 		}
 		return obj;
 	}
+
+	// Returns the transform of the active scene object named containerName. When none exists and
+	// createMissingContainers is set, an empty object with that name is created at the scene root.
+	// Otherwise reading transform on the null result throws a NullReferenceException.
+	private Transform FindContainer(string containerName)
+	{
+		GameObject container = GameObject.Find(containerName);
+		if (container == null && createMissingContainers)
+		{
+			container = new GameObject(containerName);
+		}
+		return container.transform;
+	}
 }
